The property list accepts properties that cannot be serialized as one named value. An indexer such as `this[int]` has a getter and a setter, so it passes today. It is recorded under its reflected name, usually "Item", and serializing it would need an index that nobody supplies.

Without a data contract, a public property with a private or protected setter also passes. The check only asks whether a setter exists, not whether it is public.

Indexers should never be listed. Without a data contract, only properties whose getter and setter are both public should be listed. Under a data contract, non-public accessors on marked properties stay allowed.

`InitializeProperties` collects properties with `GetProperties`, reads their attributes, and filters them through `IsSerializableProperty`. That check looks at `CanRead` and `CanWrite` and then rejects anything carrying `IgnoreDataMemberAttribute`. Nothing else about the property is examined. Two kinds of property get through that should not.

The first is indexers. An indexer is reported by reflection as an ordinary instance property with index parameters. It has a getter and a setter, so both `CanRead` and `CanWrite` are true. It passes the ignore check unless someone marked it.

Without a data contract, `IsPropertyIncluded` keeps every property that reached it. So a type with `public string this[int i] { get; set; }` gets an entry named "Item" in `propertyInfos`, paired with a freshly made `DataMemberAttribute`. Under a data contract the same happens if the indexer carries `[DataMember]`. In both cases whoever consumes these lists would try to read or write a value that needs an argument. Calling the getter with no index would throw. `GetIndexParameters().Length > 0` identifies such a property exactly, and it should be rejected in both modes.

The second is accessor visibility when there is no data contract. With `BindingFlags.Public`, reflection returns a property as soon as one of its accessors is public. `CanWrite` is true whenever a setter exists, whatever its access.

So `public int Total { get; private set; }` on a type without `[DataContract]` passes today and is listed as "Total". In that mode there is no marking to express intent: the class's public surface is the contract. A value that outside code cannot set should not be part of it. The same reasoning applies to a protected getter.

Under a data contract the situation differs. Non-public properties are deliberately read there, and marking decides inclusion, so a `[DataMember]` property with a private setter is legitimate and must keep working. `GetGetMethod(false)` and `GetSetMethod(false)` return null for non-public accessors. Requiring both to be non-null only when `hasDataContract` is false expresses exactly that rule.

That rule needs `hasDataContract`, so `IsSerializableProperty` has to become an instance method. The query must then pass `this.IsSerializableProperty`, the same way it already passes `this.IsPropertyIncluded`.

I considered putting the accessor test into `IsPropertyIncluded`, which is already an instance method and already branches on the flag. But that method is about marking: under a contract, drop unmarked members. Suitability of the member itself is what `IsSerializableProperty` decides, next to the `CanRead`/`CanWrite` test. Keeping the two concerns apart leaves `IsPropertyIncluded` untouched.

Tightening the binding flags is no alternative either. Flags cannot say "both accessors public", and they cannot exclude indexers.

The order of tests inside `IsSerializableProperty` follows the existing one. Read-only and write-only properties are dropped first, then indexers, then the visibility rule when there is no contract, and finally the ignore check. The result for ignored properties does not change: they were rejected before and still are.

Fields are unaffected. They have no accessors and cannot be indexers, and their pass keeps its own static `IsSerializableField`.

Some comments have to be mended. The constructor comment says the flag decides "both" whether non-public members are read and whether unmarked members are dropped; it now also decides the accessor rule. The header's mention of unsuitable members should say what unsuitable means now. The comment above the property query should state the visibility rule. The comment inside `IsSerializableProperty` about read-only and write-only properties stays true and moves with the code.

Concrete cases follow. Take a type without a contract that declares `public int Total { get; set; }`, `public int Count { get; private set; }` and `public string this[int i] { get; set; }`. Today the property names come out as "Total", "Count" and "Item", in reflection order. With the change only "Total" remains.

Take a type with `[DataContract]` that declares `[DataMember] public int Count { get; private set; }` and `[DataMember] public string this[int i] { get; set; }`. Today both are listed. With the change only "Count" is listed, with its private setter accepted.

For the contract type the program already builds, with a single marked "Property", the outcome stays the same.

Tests should pin down four things:
- an indexer is excluded both with and without a contract, even when marked;
- a property with a private setter is excluded without a contract;
- the same property, marked, is kept under a contract;
- a property with a protected getter is excluded without a contract.

Each assertion should also check that `GetPropertyInfos()` and `GetPropertyDataMembers()` still have equal counts. Both are filled in the same loop, and the filter sits before it, so they should stay in step.

@@ -4,7 +4,9 @@
  * name. The constructor first checks whether the type itself carries DataContractAttribute, then
  * fills the field lists and then the property lists. Each pass runs the reflected members through
  * a LINQ chain: read their attributes, take the first DataMemberAttribute, drop unsuitable or
- * ignored members, and, under a data contract, keep only marked members. The info list and
+ * ignored members (const fields, indexers, properties without both a getter and a setter and,
+ * without a data contract, properties whose getter or setter is not public), and, under a data
+ * contract, keep only marked members. The info list and
  * attribute list of each kind are filled together, so the same index in both refers to the same
  * member.
  */
@@ -78,8 +80,9 @@
         }
         this.type = type;
         // Passing false means only an attribute declared on this type counts, not one on a base
-        // type. The flag decides both whether non-public members are read and whether unmarked
-        // members are dropped, so it must be set before the two initializers run.
+        // type. The flag decides whether non-public members are read, whether unmarked members
+        // are dropped and whether property accessors must be public, so it must be set before the
+        // two initializers run.
         this.hasDataContract = type.GetCustomAttributes(typeof(DataContractAttribute), false).Length > 0;
         InitializeFields();
         InitializeProperties();
@@ -117,9 +120,10 @@
         this.SetPropertyInfos(new List<PropertyInfo>());
         SetPropertyDataMembers(new List<DataMemberAttribute>());
         // Same member selection as for fields: non-public properties are read only under a data
-        // contract.
+        // contract. Without one, a property is returned as soon as one accessor is public, so
+        // IsSerializableProperty also requires a public getter and a public setter in that case.
         PropertyInfo[] properties = hasDataContract ? type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance) : type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-        IEnumerable<InfoMemberPair<PropertyInfo, DataMemberAttribute>> members = properties.Select(CreatePropertyPair).Select(AttachPropertyDataMember).Where(IsSerializableProperty).Select(ToPropertyMember);
+        IEnumerable<InfoMemberPair<PropertyInfo, DataMemberAttribute>> members = properties.Select(CreatePropertyPair).Select(AttachPropertyDataMember).Where(this.IsSerializableProperty).Select(ToPropertyMember);
         foreach (InfoMemberPair<PropertyInfo, DataMemberAttribute> member in members.Where(this.IsPropertyIncluded)) {
             DataMemberAttribute dataMember = member.GetMember();
             if (dataMember == null) {
@@ -185,16 +189,31 @@
         return new ChainedPair<AttributePair<PropertyInfo, object[]>, DataMemberAttribute>(pair, pair.GetAttribute().OfType<DataMemberAttribute>().FirstOrDefault());
     }
 
-    private static bool IsSerializableProperty(ChainedPair<AttributePair<PropertyInfo, object[]>, DataMemberAttribute> pair)
-    {
+    private bool IsSerializableProperty(ChainedPair<AttributePair<PropertyInfo, object[]>, DataMemberAttribute> pair)
+    {
+        PropertyInfo property = pair.GetOuterLink().GetParameter();
         // A property needs both a getter and a setter; read-only and write-only properties are
         // dropped before the ignore check.
-        if (pair.GetOuterLink().GetParameter().CanRead) {
-            if (pair.GetOuterLink().GetParameter().CanWrite) {
-                return pair.GetOuterLink().GetAttribute().OfType<IgnoreDataMemberAttribute>().Count() == 0;
+        if (!property.CanRead || !property.CanWrite) {
+            return false;
+        }
+        // An indexer such as this[int] has no single value to read or write under one name, so it
+        // is never a member, not even when it carries DataMember.
+        if (property.GetIndexParameters().Length > 0) {
+            return false;
+        }
+        // Without a data contract, "public int Total { get; private set; }" passes CanWrite, yet
+        // its setter is not public. Only properties whose getter and setter are both public are
+        // kept then. Under a data contract the marking decides, and non-public accessors are
+        // allowed.
+        if (!this.hasDataContract) {
+            MethodInfo getter = property.GetGetMethod(false);
+            MethodInfo setter = property.GetSetMethod(false);
+            if (getter == null || setter == null) {
+                return false;
             }
         }
-        return false;
+        return pair.GetOuterLink().GetAttribute().OfType<IgnoreDataMemberAttribute>().Count() == 0;
     }
 
     private static InfoMemberPair<PropertyInfo, DataMemberAttribute> ToPropertyMember(ChainedPair<AttributePair<PropertyInfo, object[]>, DataMemberAttribute> pair)
